Players can send stickers as fast as they can reopen the panel and tap, so one person can flood a room. The panel also gives no hint that a sticker is unavailable: a disabled one simply ignores the tap.

We want a short pause after each sticker a player sends, three seconds unless the scene sets another length, with zero meaning no pause. While a sticker cannot be sent, because of the pause or because it is disabled, its button should look dimmed and not respond. Scenes should optionally be able to show the remaining wait.

The only thing that turns a tap away early today is the test in StickerButtonClick that returns when State is not 1. Once that test passes and there is a room to send to, the action goes to the socket controller, and the method ends by hiding the panel. Nothing records that a sticker has just gone out, so the next tap is judged exactly like the first.

Hiding the panel slows a player a little, but it is no limit. OpenStickerPanelButtonClick only sets the panel active, so two taps, one to open and one to choose, send another sticker. Each of those is a message to the room and probably a sprite on everyone's screen, which is why the pace should be set here, before the message leaves.

The second half of the problem is feedback. A sticker with a State of 0 logs its name and returns, and the panel stays open, so the player sees a button that does nothing. If I add a pause as another silent return, that gets worse, because every button would then go dead for a few seconds without explanation. The pause and the visible state therefore belong together, and both should come from one rule: a sticker can be sent when its State is 1 and no wait remains.

I put that rule in CanSendSticker and use it in two places. The click handler asks it in place of the bare State comparison, and RefreshAvailability asks it for each button. Sharing it means a button cannot look ready under one definition and be refused under another. I keep the check in the handler even though a non-interactable Button ignores pointer clicks, because StickerButtonClick is public and can be called directly, and because State may change after the buttons were last refreshed.

For the clock I store the moment when sending becomes possible again, not a countdown that loses a little every frame. A countdown would stand still whenever the component is disabled, since Update does not run then, and the player would come back to an old wait. With a stored moment the remaining time is a subtraction and is right whenever it is asked for. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the wait.

A coroutine is the other obvious choice, waiting three seconds and then enabling the buttons. It stops when its game object is deactivated, and unless something restarted it the buttons could stay locked. Update is already present with an empty body, so a small flag checked there is simpler: it returns at once when nothing is running, refreshes the optional indicator while time remains, and restores the buttons once when the wait ends.

The wait starts right after the call to the socket controller and before the sprite is shown on the chair. That position matters. A tap refused by the check never reaches it, and neither does a tap made with no active room, so a player is not made to wait for a sticker that was never sent. It also does not depend on ChairNumber having a value: a sticker sent by someone without a chair still counts.

Take the default of three seconds and a sticker with State 1 sent when the clock reads 10.0. Under the present lines, a second tap at 11.5 passes the State test and is sent as well. Under the new lines the stored moment is 13.0, the remaining time at 11.5 is 1.5, and the handler returns. At 13.0 the remaining time is 0, the comparison accepts it, and the sticker can go out. Now take a sticker with State 0 at any moment: it is refused before and after, but now its button is also dimmed and not interactable.

Disabling the Button component alone may not be enough to see. Its disabled colour affects only its target graphic, and the sticker picture probably sits on the first child, so the artwork could look the same. I therefore also multiply the picture's colour by a tint, starting each time from the template button's own picture colour. Working from the template rather than from the current colour means that repeated refreshes do not darken the image further, and any colour chosen on the template survives.

The refresh runs in OnEnable, so the first display is correct and the indicator starts hidden; when the panel opens, so a State altered in the meantime is picked up; and when a wait starts or ends. It does not run every frame, because nothing else here changes what can be sent. If State changes while the panel is already open, the look lags until the next refresh, but the handler still applies the current value.

The indicator is optional. If no image is assigned, the method returns and the dimmed buttons carry the message. If one is assigned, it is shown only while time remains and its fill goes from full to empty, so the scene should use an image of the filled type. A length of zero makes the stored moment equal to now, so nothing is refused and the indicator stays hidden; a negative length is treated as zero. The division happens only when time remains, and its result is clamped in case the length is altered during a wait.

Other code depends on this class. Sticker_Manager looks up entries in the public sticker list by Name to match an action, so I leave that list, its element type and its order alone. The pause touches only the sending path here, and that lookup does not go through the click handler. Start-up code also loops over StickerSystem components, so there may be more than one. Each would keep its own pause, which is fine if only one is in use by the player at a time; that still has to be checked in the scenes.

Two comments need to follow. The one on State says another value makes the button do nothing, which should now say that the button is dimmed and cannot be pressed. The one before the panel is hidden speaks of the State check returning early, while the early return now covers the wait too. A refused tap keeps the existing behaviour of leaving the panel open, which suits the pause as well, since the player can watch the buttons come back.

A play mode test should send one sticker, call the handler again at once and expect a single action, then pass the wait and expect a second. It should check that a State of 0 leaves its button non-interactable after a wait ends, that a tap without an active room starts no wait, and that a length of zero allows two sends in a row. One more case should disable the component during a wait, enable it after the time has passed, and find the buttons usable.

@@ -2,7 +2,8 @@
  * Builds one button per configured sticker in Priority order and sends the chosen sticker to the
  * active room. Tapping an enabled sticker creates a StickerAction with the user, chair and room.
  * The action is sent through the socket controller, and the sprite is shown on the local player's
- * chair via GamesChatManager.
+ * chair via GamesChatManager. Each send starts a short pause before the next sticker can be sent;
+ * buttons of stickers that cannot be sent are dimmed and not clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,28 @@
         public string Adress;
         public Sprite sprite;
         /// <summary>
-        /// Only stickers whose State is 1 can be sent; any other value makes the button do nothing.
+        /// Only stickers whose State is 1 can be sent; any other value leaves the button dimmed and
+        /// not clickable.
         /// </summary>
         public byte State = 1;
     }
+
+    [Space(20)] [Header("Sticker Cooldown")]
+    [Min(0f)] public float sendCooldownSeconds = 3f;
+
+    /// <summary>
+    /// Multiplied with the template's picture colour while a sticker cannot be sent.
+    /// </summary>
+    public Color unavailableTint = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
+    /// Optional Image of type Filled that empties while the pause runs. May be left unassigned.
+    /// </summary>
+    public Image cooldownFill;
+
+    // Moment, in Time.unscaledTime, from which the next sticker may be sent.
+    private float nextSendTime;
+    private bool coolingDown;
 
     [Space(20)] private StickerAction stickerAction;
 
@@ -75,15 +94,31 @@
         // The template button is hidden here, after Awake has cloned it. The clones were activated
         // explicitly, so they stay visible.
         stickerButton.gameObject.SetActive(false);
+        RefreshAvailability();
         stickerInGamePanel.SetActive(false);
     }
 
     private void Update()
     {
+        if (!coolingDown)
+        {
+            return;
+        }
+
+        if (CooldownRemaining() > 0f)
+        {
+            UpdateCooldownFill();
+            return;
+        }
+
+        coolingDown = false;
+        RefreshAvailability();
     }
 
     public void OpenStickerPanelButtonClick()
     {
+        // State may have changed since the buttons were last refreshed.
+        RefreshAvailability();
         stickerInGamePanel.SetActive(true);
     }
 
@@ -98,7 +133,7 @@
     public void StickerButtonClick(int stickerId)
     {
         SelvoroLog.Log(sticker[stickerId].Name);
-        if (sticker[stickerId].State != 1)
+        if (!CanSendSticker(stickerId))
         {
             return;
         }
@@ -118,6 +153,8 @@
             action.IdRoom = SelvoroManager.Instance.gamesManager.ActiveGame.room.Id;
             action.ActionDateTime = DateTime.UtcNow;
             SelvoroManager.Instance.socketController.StickerAction(action, SelvoroManager.Instance.gamesManager.ActiveGame.room);
+            // Only a sticker that was really sent starts the pause.
+            StartCooldown();
             if (present.ChairNumber.HasValue)
             {
                 var chatManager = FindFirstObjectByType<GamesChatManager>(FindObjectsInactive.Include);
@@ -127,8 +164,55 @@
                 }
             }
         }
-        // The panel closes whether or not a room was active, but not when the State check returned
-        // early.
+        // The panel closes whether or not a room was active, but not when the sticker was refused
+        // because of its State or the running pause.
         stickerInGamePanel.SetActive(false);
     }
+
+    private bool CanSendSticker(int index)
+    {
+        return sticker[index].State == 1 && CooldownRemaining() <= 0f;
+    }
+
+    private float CooldownRemaining()
+    {
+        return Mathf.Max(0f, nextSendTime - Time.unscaledTime);
+    }
+
+    private void StartCooldown()
+    {
+        nextSendTime = Time.unscaledTime + Mathf.Max(0f, sendCooldownSeconds);
+        coolingDown = true;
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        for (int i = 0; i < stickerButtons.Count && i < sticker.Count; i++)
+        {
+            bool available = CanSendSticker(i);
+            stickerButtons[i].interactable = available;
+            // The colour always starts from the template, so repeated refreshes do not add up.
+            Color normalColor = stickerButton.transform.GetChild(0).GetComponent<Image>().color;
+            Image picture = stickerButtons[i].transform.GetChild(0).GetComponent<Image>();
+            picture.color = available ? normalColor : normalColor * unavailableTint;
+        }
+
+        UpdateCooldownFill();
+    }
+
+    private void UpdateCooldownFill()
+    {
+        if (cooldownFill == null)
+        {
+            return;
+        }
+
+        float remaining = CooldownRemaining();
+        cooldownFill.gameObject.SetActive(remaining > 0f);
+        if (remaining > 0f)
+        {
+            cooldownFill.fillAmount = Mathf.Clamp01(remaining / sendCooldownSeconds);
+        }
+    }
 }
